The factory lets clients hook in before an object is created, but nothing tells a client which object the factory finally hands out. A client that wants to set up every new instance, such as applying settings, registering it or counting creations, has to take over creation via the before-event only to reach the object. That turns every subscriber into a replacer. And when no handler replaces anything, the default object is never seen at all. Clients should be told about each created object and whether it was the default or a replacement, without having to change which one is returned.

Today the factory with the generic pair builds its object in one expression in Create: it calls OnBeforeObjectCreated with typeof(TDefault) and the cached CreateFunction, and if that returns null it falls back to CreateFunction(). OnBeforeObjectCreated raises the static BeforeObjectCreated event only when someone subscribes. Handlers share one args object, and the last one to set ReplacedObject wins. The only way in is before creation, and the only lever is to swap the object.

The gap follows from that. A subscriber that only wants to see or initialise the resulting instance has two poor options. It can call GetDefaultObject itself and assign the result to ReplacedObject, which turns an observer into a replacer. That also silently overrides any earlier handler's replacement, because ReplacedObject has an internal getter and a handler cannot even check whether it was already set. Or it gives up, because on the default path the object built by CreateFunction() never passes through any event at all. So there is no place to see every instance the factory actually returns.

I want a second static event on the same base class, raised after the final object is decided and just before Create returns it. Its args carry three things: the created object, the default type the factory was set up with, and a flag saying whether a before-handler replaced the default. All three have internal setters. Handlers may act on the object's state but cannot swap it, so the event stays purely a notification and the before-event remains the single place for replacement. That split keeps the existing rule, last handler sets ReplacedObject and wins, free of a second party that could also change the result.

Another option would be to put the created object back into BeforeObjectCreateEventArgs and raise that event twice. That would break its meaning, because handlers today assume it fires before creation and may call GetDefaultObject in it. A new args type keeps both events unambiguous. I follow the file's existing pattern for the helper, OnAfterObjectCreated: a protected static method that checks the event for null before building the args and invoking it. I also add an AfterObjectCreatedIsHandled property mirroring BeforeObjectCreatedIsHandled, so callers that probe for subscribers can do the same for the new event.

Create becomes three steps. It keeps the result of OnBeforeObjectCreated in a local, applies the same null fallback to CreateFunction(), raises the after-event with replaced != null as the flag, and returns the same object it returned before. TInterface is constrained to class on this type, so the null comparison is valid. The base class summary currently speaks only of the event before creation, so I widen it to cover both events.

Two examples. With no subscribers at all, Create returns a fresh TDefault now and afterwards, and OnAfterObjectCreated does nothing because the event is null. Suppose instead a before-handler sets ReplacedObject to some instance x, and an after-handler is subscribed. Today Create returns x and nobody learns of it beyond the replacer. Afterwards Create still returns x, and the after-handler receives CreatedObject equal to x, DefaultObjectType equal to typeof(TDefault) and IsReplaced true. If only the after-handler subscribes, it receives the new TDefault with IsReplaced false.

Edge cases: DefaultObjectType always reports the configured default type, even when a replacement of another type is returned. That matches what the before-event reports, and the handler can call GetType on CreatedObject if it needs the runtime type. As with the before-event, an exception thrown by an after-handler propagates out of Create; I keep that consistent rather than swallowing it. The events are static per closed generic TInterface, just like BeforeObjectCreated, so a subscription applies to every factory producing that interface. Nothing existing is renamed, and callers that use Instance.Create() or unsubscribe from BeforeObjectCreated keep working unchanged.

A test should subscribe to AfterObjectCreated for an interface and check two cases. With no before-handler, the handler sees the very instance Create returns and IsReplaced is false. With a before-handler that replaces the object, it sees the replacement and IsReplaced is true. Both handlers should be removed in a finally block, as the existing tests do for BeforeObjectCreated.

@@ -13,7 +13,19 @@
         public Type DefaultObjectType { get; internal set; }
     }
 
-    /// <summary> Base object factory providing the event raised before object creation </summary>
+    /// <summary>
+    /// Passed to handlers after the factory has decided which object to return. All values are
+    /// filled in by the factory; handlers can act on CreatedObject but cannot replace it.
+    /// </summary>
+    public class AfterObjectCreatedEventArgs<TInterface> : EventArgs
+    {
+        public TInterface CreatedObject { get; internal set; }
+        public Type DefaultObjectType { get; internal set; }
+        /// <summary> True if a BeforeObjectCreated handler replaced the default object. </summary>
+        public bool IsReplaced { get; internal set; }
+    }
+
+    /// <summary> Base object factory providing the events raised before and after object creation </summary>
     public abstract class DefaultFactory<TInterface>
     {
         /// <summary> Event invoked before the defualt object is created </summary>
@@ -51,6 +63,35 @@
         /// Returns true if there is at least one subscribed object to the <see cref="BeforeObjectCreated"/> event of the Factory.
         /// </summary>
         public static bool BeforeObjectCreatedIsHandled { get => BeforeObjectCreated != null; }
+
+        /// <summary> Event invoked after the object has been created, whether it is the default or a replacement </summary>
+        public static event EventHandler<AfterObjectCreatedEventArgs<TInterface>> AfterObjectCreated;
+        /// <summary>
+        /// Invokes subscribed client handlers of <see cref="AfterObjectCreated"/> with the object the factory returns
+        /// </summary>
+        /// <param name="factory">The factory raising the event</param>
+        /// <param name="defaultObjectType">The default type of the factory</param>
+        /// <param name="createdObject">The object that is returned by the factory</param>
+        /// <param name="isReplaced">True if a handler of <see cref="BeforeObjectCreated"/> replaced the default object</param>
+        protected static void OnAfterObjectCreated(DefaultFactory<TInterface> factory, Type defaultObjectType, TInterface createdObject, bool isReplaced)
+        {
+            if (AfterObjectCreated != null)
+            {
+                var eventArgs = new AfterObjectCreatedEventArgs<TInterface>
+                {
+                    CreatedObject = createdObject,
+                    DefaultObjectType = defaultObjectType,
+                    IsReplaced = isReplaced,
+                };
+
+                AfterObjectCreated(factory, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there is at least one subscribed object to the <see cref="AfterObjectCreated"/> event of the Factory.
+        /// </summary>
+        public static bool AfterObjectCreatedIsHandled { get => AfterObjectCreated != null; }
     }
 
     /// <summary>
@@ -85,7 +126,12 @@
         {
             // Handlers receive CreateFunction so they can build the default object and adapt it. A
             // null result falls back to a fresh TDefault.
-            return OnBeforeObjectCreated(this, typeof(TDefault), CreateFunction) ?? CreateFunction();
+            var replacedObject = OnBeforeObjectCreated(this, typeof(TDefault), CreateFunction);
+            var createdObject = replacedObject ?? CreateFunction();
+
+            // The after-event only observes the result; the returned object stays the same.
+            OnAfterObjectCreated(this, typeof(TDefault), createdObject, replacedObject != null);
+            return createdObject;
         }
     }
 }
